A whole set of server properties can be loaded from the database or read from XML, but it can only be saved back one property at a time. Let callers store a complete set in one call and learn how many properties were saved.

The List class is filled by Main.FindLike or read from XML, so it is the natural carrier for moving settings between servers or putting a saved set back. Main has no counterpart for the return trip: the Update forms here take a code with a value, or an Item. Anyone holding a List has to write the loop, decide what a failed item means, and notice what duplicate codes do.

I put the loop in Main as UpdateList and let it call the existing Update for an Item, with autoAddIfNoRecord passed through. That keeps one rule for missing rows: an insert follows only when the flag is set. Rebuilding each item from code and value would be worse, because the Item constructor would run the value through its setter again; passing the Item itself hands over what it already holds. I return a count rather than a bool, since one failed item should not hide that the others were written. A caller compares it with items.Count.

Order matters for duplicates. List lookups let the first match win, while successive updates let the last write win. Take a list holding Dash.A = 1, Dash.B = 2, Dash.A = 3. GetValue on it gives 1 for Dash.A, but a plain forward loop leaves 3 in the row. Walking from the end writes 3, then 2, then 1, so the row ends with 1 and the result is 3 when every write succeeds. An empty list returns 0.

The call does not delete rows absent from the list, and it is not a transaction, so a failure midway leaves the other items saved. FindLike can also keep an item for a row it failed to read, and writing that back would store an incomplete value, so the method comment says so. A test should pin down the duplicate order, the count when an item has a blank code, and that with autoAddIfNoRecord false an unknown code is neither inserted nor counted.

@@ -180,7 +180,8 @@
 
     /// <summary>
     /// In-memory set of Items, filled by Main.FindLike or read from XML. Lookups walk the list in
-    /// order and the first match wins, so a duplicate code hides later entries.
+    /// order and the first match wins, so a duplicate code hides later entries. Main.UpdateList
+    /// writes a whole list to the database.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "galrarix.Server.Settings", TypeName = "ServerSettingsList")]
@@ -902,6 +903,26 @@
         }
 
         /// <summary>
+        /// Writes each item of the list through Update and returns how many were written; a failed
+        /// item does not stop the rest, and rows not in the list are left alone. Items that FindLike
+        /// kept for rows it failed to read are written too, with their incomplete value.
+        /// </summary>
+        public int UpdateList(List xlist, bool autoAddIfNoRecord)
+        {
+            var count = 0;
+            // Goes from last to first, so for a duplicate code the first entry is written last and
+            // stays in the row, matching the List lookups.
+            for (var i = xlist.items.Count - 1; i >= 0; i--)
+            {
+                if (Update(xlist.items[i], autoAddIfNoRecord))
+                {
+                    count = count + 1;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Overwrites all columns of the row with this code. If no row is affected, an insert
         /// follows only when autoAddIfNoRecord is set. If the update throws and autoAddIfNoRecord
         /// is set, the connection is closed and Add is tried; otherwise the error is logged and
